The output code for the three filters spells out nine near-identical coefficient writes, one for each of the B0, B1 and B2 parameters of the Volume, Lc and Hc filters. The two filter design methods also each carry their own copy of the same sine and cosine step. A slip in any copy would quietly give one filter a wrong value. Please state each of these things once. Every parameter name, written value, write order and exception must stay as it is now. The comment on that step near a quarter of the sample rate is also wrong and should be corrected.

The output section handles three filters, and each one is a triple of numbers. For every number the code looks up a module parameter by name, casts it to NumericParameter and sets its Value. That makes nine two-line statements that differ only in a name and an array index. The index appears twice in each statement, once as the last digit of the name and once in the brackets, and nothing ties the two together. Writing _thisLc[1] under "LcB2" would compile and run without complaint.

The second duplication sits in the design methods. CalculateThisHc and LpfDesignWarpedIp both turn a cut-off and a sample rate into an angle w, then compute (-1 + Math.Sin(w)) / Math.Cos(w) into a local called version. Only what follows differs: one divides 1.5510000000000002 by 1 + version, the other takes half of 1 - version. A comment in the first method even says that it shares the step, so the link is known but held together only by prose.

That same comment also makes a false claim. It says the result grows without limit when the cut-off nears a quarter of the sample rate. At that point w nears half of pi, where the cosine does go to zero, but -1 + Math.Sin(w) goes to zero faster, so the quotient tends to 0. The unbounded case is near three quarters of the sample rate, where the sine is -1 and the numerator is about -2. Since I am giving the formula one home, its explanation belongs there too, and I don't want to carry a wrong statement along with it.

For the writes, I want a small private method that takes the module parameters, the part of the name before the digit, and the coefficient array. It loops over the array, builds the name from the prefix and the index, and does the same Single lookup and cast as today. The digit and the index then come from one variable and cannot drift apart. The prefixes are "Volume B", "LcB" and "HcB"; the first has a space inside it and the others do not, which matters because the names are compared exactly.

The obvious alternative is a setter that takes one full name and one value. It would shorten each statement and could serve the single-valued outputs further down as well. However, it would still leave nine calls for three filters, with the digit and index paired by hand, and that pairing is the part I consider fragile. The cost of my choice is that a search for the full text "HcB1" no longer finds the write, so the parameter description should say that the closing digit is supplied by the method.

For the shared step, I considered merging the two design methods completely. They give different first and second coefficients, so a merged version would need a mode switch or extra factors and would be harder to read than either is now. Extracting just the angle and the quotient leaves each method with what is particular to it. The expression keeps its order of operations, cut-off divided by sample rate, then times 2, then times Math.PI, and the cut-off stays an int converted in the division. The floating-point results should therefore be the same values, not merely close ones.

Take the high-cut design with 8400 Hz at 48000 Hz. Today w is about 1.0996 and version about -0.2401, so z is about 2.041 and the triple is roughly 0.4900, 0.2700 and -0.2401. With the shared method, version is the same -0.2401 and everything after it is unchanged. Passing that triple with the prefix "HcB" puts 0.4900 into "HcB0", 0.2700 into "HcB1" and -0.2401 into "HcB2", exactly what the three separate statements do now. For the other design, 40 Hz at 48000 Hz still gives a version of about -0.99478 and a triple of about 0.99739, -0.99739 and -0.99478.

Failure behaviour has to hold as well. If "LcB1" is missing, Single throws after the Volume values and "LcB0" have been written, and the same will be true of the loop because it runs upwards from 0 and the filters are handled in the same order. A parameter of the wrong type still becomes null through the as cast and fails when Value is set. Both design methods allocate arrays of three, so looping to the array length gives precisely three writes per filter.

Two example comments need care, because they quote a value for w inside methods that will no longer have such a local. I will keep their figures for version and the coefficients, and move the two w figures next to the formula itself.

A test should pin all nine named outputs for one sample rate such as 48000 Hz, comparing them with values captured from the present code. It is also worth checking that removing one coefficient parameter still throws and leaves the earlier ones written. A case at 33600 Hz, where 8400 Hz is exactly a quarter, would confirm the corrected comment: version should be 0 or extremely close to it.

@@ -251,24 +251,9 @@
             }
 
             //Assign module parameters
-            (moduleParameters.Single(t => t.Name == "Volume B0") as
-            NumericParameter).Value = _thisVol[0];
-            (moduleParameters.Single(t => t.Name == "Volume B1") as
-            NumericParameter).Value = _thisVol[1];
-            (moduleParameters.Single(t => t.Name == "Volume B2") as
-            NumericParameter).Value = _thisVol[2];
-            (moduleParameters.Single(t => t.Name == "LcB0") as
-            NumericParameter).Value = _thisLc[0];
-            (moduleParameters.Single(t => t.Name == "LcB1") as
-            NumericParameter).Value = _thisLc[1];
-            (moduleParameters.Single(t => t.Name == "LcB2") as
-            NumericParameter).Value = _thisLc[2];
-            (moduleParameters.Single(t => t.Name == "HcB0") as
-            NumericParameter).Value = _thisHc[0];
-            (moduleParameters.Single(t => t.Name == "HcB1") as
-            NumericParameter).Value = _thisHc[1];
-            (moduleParameters.Single(t => t.Name == "HcB2") as
-            NumericParameter).Value = _thisHc[2];
+            SetFilterCoefs(moduleParameters, "Volume B", _thisVol);
+            SetFilterCoefs(moduleParameters, "LcB", _thisLc);
+            SetFilterCoefs(moduleParameters, "HcB", _thisHc);
             (moduleParameters.Single(t => t.Name == "Filter bank LPFs") as
             NumericArrayParameter).Values = _notchCoefs;
             (moduleParameters.Single(t => t.Name == "Dynamic Range[dB]") as
@@ -293,6 +278,21 @@
             NumericParameter).Value = ComputeArtime(_attack);
         }
         /// <summary>
+        /// Writes the coefficients of one filter to the module parameters.
+        /// </summary>
+        /// <param name="moduleParameters">The module parameters.</param>
+        /// <param name="prefix">The parameter name without its closing digit, which is the index.</param>
+        /// <param name="coefs">The filter coefficients.</param>
+        private static void SetFilterCoefs(ICollection<IParameter> moduleParameters, string prefix, double[] coefs)
+        {
+            for (var i = 0; i < coefs.Length; i++)
+            {
+                var name = prefix + i;
+                (moduleParameters.Single(t => t.Name == name) as
+                NumericParameter).Value = coefs[i];
+            }
+        }
+        /// <summary>
         /// Calculates the high-cut filter coefficients.
         /// </summary>
         /// <param name="s">The cut-off frequency.</param>
@@ -300,13 +300,10 @@
         /// <returns></returns>
         private static double[] CalculateThisHc(int s, double t)
         {
-            // Example with a sample rate of 48000 Hz: w is about 1.0996 and version is about
+            // Example with 8400 Hz at a sample rate of 48000 Hz: version is about
             // -0.2401. z is then about 2.041, which gives roughly 0.4900, 0.2700 and -0.2401.
             var thisMc = new double[3];
-            var w = s / t * 2 * Math.PI;
-            // Shares this step with LpfDesignWarpedIp. The result grows without limit as cos(w)
-            // nears zero, which happens when the cut-off nears a quarter of the sample rate.
-            var version = (-1 + Math.Sin(w)) / Math.Cos(w);
+            var version = CalculateWarpedCoefficient(s, t);
             var z = 1.5510000000000002 / (1 + version);
             thisMc[0] = 1 / z;
             // The second coefficient is always 0.551 times the first.
@@ -322,17 +319,29 @@
         /// <returns></returns>
         private static double[] LpfDesignWarpedIp(int freqSignal, double fs)
         {
-            // Returns z, -z and version, where z is (1 - version)/2. With 40 Hz at 48000 Hz, w is
-            // about 0.005236 and version is about -0.99478, giving roughly 0.99739, -0.99739 and
-            // -0.99478.
+            // Returns z, -z and version, where z is (1 - version)/2. With 40 Hz at 48000 Hz,
+            // version is about -0.99478, giving roughly 0.99739, -0.99739 and -0.99478.
             var lpf = new double[3];
-            var w = freqSignal / fs * 2 * Math.PI;
-            var version = (-1 + Math.Sin(w)) / Math.Cos(w);
+            var version = CalculateWarpedCoefficient(freqSignal, fs);
             var z = 0.5 * (1 - version);
             lpf[0] = z;
             lpf[1] = -z;
             lpf[2] = version;
             return lpf;
+        }
+        /// <summary>
+        /// Calculates the warped coefficient that both filter designs start from.
+        /// </summary>
+        /// <param name="cutOff">The cut-off frequency.</param>
+        /// <param name="fs">The sample rate.</param>
+        /// <returns></returns>
+        private static double CalculateWarpedCoefficient(int cutOff, double fs)
+        {
+            // At 48000 Hz, w is about 1.0996 for 8400 Hz and about 0.005236 for 40 Hz. The result
+            // tends to 0 as the cut-off nears a quarter of the sample rate, and grows without
+            // limit as it nears three quarters.
+            var w = cutOff / fs * 2 * Math.PI;
+            return (-1 + Math.Sin(w)) / Math.Cos(w);
         }
         /// <summary>
         /// Computes the artime.
